The level selection command can only take everything on a level. A request such as "select the walls on Level 1" ends with walls, doors, floors and all other categorised elements selected, because nothing lets the request say which kinds it wants. Please accept an optional `categories` list of Revit category names, ignoring case, and advertise it to the AI. A narrowed selection should report how many elements each category gave and which names found nothing. If none of the names occurs on the level, leave the selection alone and return the categories that do. Requests without the list must behave as today.

The command takes one piece of information from the request. Prepare reads `level_name` into `_levelName` and resets the result, and the tool schema offers the same single property. Execute then collects every instance whose `LevelId` equals the found level and whose `Category` is not null, and hands all of those ids to `SetElementIds`. The category is looked at only to drop uncategorised elements, never to choose between them.

That makes the command blunt for its most natural use. People rarely want a whole storey; they want the walls or the doors on it. Since the call replaces the selection, the surplus cannot be avoided by selecting something else first. Worse, the answer says success and gives only a total, so the AI has no sign that it selected far more than was asked.

Suppose Level 1 holds 12 walls, 3 doors and 5 floors, and the input is `level_name` "Level 1" with `categories` holding "walls" and "Windows". Today the second key is never read: all 20 elements are selected and the message is `Selected 20 elements on "Level 1".` With the new behaviour the 12 walls are selected, `count` is 12, `count_by_category` holds Walls with 12, and `missing_categories` holds "Windows".

Now take the same level with `categories` holding only "Wall", a likely slip. Today that again selects all 20. Under the new lines nothing matches, so the result has `success` false, the message `No elements of the requested categories on "Level 1".`, and `available_categories` with Doors, Floors and Walls. The AI can correct the name and try again, and whatever the user had selected stays selected.

That retry path follows the precedent the command sets in its own description, which promises the list of available levels when the level name is not found. A category name is just as easy to get wrong, and Revit shows category names in the language of the installation, so an English guess may fail on another setup. Offering the names that really occur on the level is more useful than listing every category in the document, most of which would lead to another empty answer.

I consider mapping the names to `BuiltInCategory` and letting the collector filter by it. That would be quicker on a big model, but it needs a translation from the words a person uses to enum members, and it ties the input to API identifiers instead of what the user sees. Comparing with `Category.Name` needs no table, and the list offered on failure uses exactly the strings that will match next time. The existing query already examines `LevelId` and `Category` in managed code for each instance, so one more pass over the elements of a single level should cost little.

Matching covers the whole name and ignores case. I do not want partial matching: "Walls" as a fragment could also pick up other categories whose names contain it, and a selection that silently grows is the very problem being solved.

A partly successful request needs a decision. Failing the whole call because one of several names is absent would be harsh, since a storey without windows is perfectly ordinary. So the elements that do match are selected and the absent names are reported beside them. Only when every requested name is absent does the command refuse. One consequence is that a level with no elements at all gives a failure with an empty `available_categories` when a filter is present, while without a filter it still succeeds with a count of zero. The comment above the selection call has to say that distinction, because its present wording makes the zero-count success sound universal.

The input comes from a language model, so its shape deserves some tolerance. The schema asks for an array of strings, but a model may well send a bare "Walls", and treating that as a one-item list is harmless and clearly what was meant. Blank entries are dropped, surrounding spaces are trimmed and repeats differing only in case collapse into one. The collapse makes no difference to the comparison between the number of missing names and the number requested, but it keeps `missing_categories` free of repeats. A missing key, a JSON null, an empty array or any other kind of value gives an empty list, which means no filter.

Stale state is the other risk. The handler keeps the request in fields between Prepare and Execute, and it is registered as one instance created with no constructor arguments, so it probably serves many requests. Prepare therefore assigns the category list on every call, even when the key is absent. Otherwise a filter for doors could leak into a later request for the whole level. The constructor and `WaitAsync` remain as the registration uses them.

For requests without categories the response should keep its exact shape: `success`, `message`, `level` and `count`, in that order and with the same texts. I build that object first and put the two extra fields on it only when a filter was given. Building it as a `JObject` is what allows the conditional fields without writing the common four twice, and serialising it through `JsonConvert` still yields the same compact JSON. The per-category counts use the names as Revit spells them, so "walls" in the request comes back as "Walls".

The texts that describe the command need to follow. The schema gains the optional property with an example, but `required` must still list only `level_name`. The `Description` string gets a sentence on narrowing, and the header comment should mention that Prepare stores the categories too and that category names may be reported. The collection change also needs `System.Collections.Generic`, which I import explicitly.

A test should pin down several things, though Execute needs a Revit session or a suitable harness. Without `categories`, the ids and the four result fields match today's. With one matching and one absent name, only the matching elements are selected and the absent name is reported. With no matching name, the earlier selection survives and the available names come back sorted. Finally, a filtered request followed by an unfiltered one on the same handler must select the full level, which guards the reset in Prepare.

@@ -1,11 +1,13 @@
 /*
  * Replaces the current Revit selection with the element instances on a level that an AI request
- * names. Prepare stores the level name. Execute runs through Revit's external event, finds the
- * level by name and either selects its elements or reports the level names that exist. A caller
+ * names, optionally narrowed to the categories it also names. Prepare stores the level name and
+ * the categories. Execute runs through Revit's external event, finds the level by name and either
+ * selects its elements or reports the level or category names that exist. A caller
  * awaits WaitAsync until Execute releases the semaphore in its finally block, then reads
  * GetResultJson.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,12 +25,15 @@
     private readonly SemaphoreSlim _done = new(0, 1);
     private string _resultJson = "{}";
     private string _levelName = "";
+    private List<string> _categoryNames = new();
 
     public string CommandName => "select_by_level";
 
     public string Description =>
         "Selects all elements assigned to a specific Revit level. " +
-        "If the level name is not found, returns a list of all available levels.";
+        "If the level name is not found, returns a list of all available levels. " +
+        "Can be narrowed to named categories; if none of them occurs on the level, " +
+        "returns the categories that do.";
 
     public JObject ToolDefinition => JObject.Parse("""
         {
@@ -40,6 +45,11 @@
                     "level_name": {
                         "type": "string",
                         "description": "Exact name of the Revit level, e.g. \"Level 1\" or \"Ground Floor\"."
+                    },
+                    "categories": {
+                        "type": "array",
+                        "items": { "type": "string" },
+                        "description": "Optional. Revit category names to select, e.g. [\"Walls\", \"Doors\"]. Omit to select every category. If none occurs on the level, returns the category names that do."
                     }
                 },
                 "required": ["level_name"]
@@ -52,7 +62,26 @@
         // A missing level_name becomes an empty string, which goes through the same lookup and
         // not-found path.
         _levelName = input["level_name"]?.ToString() ?? "";
+        _categoryNames = ReadCategoryNames(input["categories"]);
         _resultJson = "{}";
+    }
+
+    // Accepts an array of names or a single bare name. Anything else, including a missing value,
+    // gives an empty list, which means no category filter.
+    private static List<string> ReadCategoryNames(JToken? token)
+    {
+        var names = token switch
+        {
+            JArray array => array.Select(t => t.ToString()),
+            JValue { Type: JTokenType.String } value => new[] { value.ToString() },
+            _ => Enumerable.Empty<string>()
+        };
+
+        return names
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public string GetResultJson() => _resultJson;
@@ -94,23 +123,60 @@
 
             // Only instances whose LevelId equals the found level are kept, and uncategorised
             // elements are dropped.
-            var ids = new FilteredElementCollector(doc)
+            var elements = new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
                 .Where(e => e.LevelId == level.Id && e.Category != null)
-                .Select(e => e.Id)
                 .ToList();
 
-            // This replaces the selection rather than adding to it. A level with no matching
-            // elements still counts as success with a count of zero and leaves nothing selected.
-            uidoc.Selection.SetElementIds(ids);
+            var missing = new List<string>();
+            if (_categoryNames.Count > 0)
+            {
+                var present = elements
+                    .Select(e => e.Category.Name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                missing = _categoryNames
+                    .Where(n => !present.Contains(n, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
 
-            _resultJson = JsonConvert.SerializeObject(new
+                if (missing.Count == _categoryNames.Count)
+                {
+                    // Keep the selection and return the level's categories so AI can retry
+                    _resultJson = JsonConvert.SerializeObject(new
+                    {
+                        success = false,
+                        message = $"No elements of the requested categories on \"{level.Name}\".",
+                        available_categories = present
+                    });
+                    return;
+                }
+
+                elements = elements
+                    .Where(e => _categoryNames.Contains(e.Category.Name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            // This replaces the selection rather than adding to it. Without a category filter, a
+            // level with no matching elements still counts as success with a count of zero and
+            // leaves nothing selected.
+            uidoc.Selection.SetElementIds(elements.Select(e => e.Id).ToList());
+
+            var result = JObject.FromObject(new
             {
                 success = true,
-                message = $"Selected {ids.Count} elements on \"{level.Name}\".",
+                message = $"Selected {elements.Count} elements on \"{level.Name}\".",
                 level = level.Name,
-                count = ids.Count
+                count = elements.Count
             });
+            if (_categoryNames.Count > 0)
+            {
+                result["count_by_category"] = JObject.FromObject(elements
+                    .GroupBy(e => e.Category.Name)
+                    .ToDictionary(g => g.Key, g => g.Count()));
+                result["missing_categories"] = JArray.FromObject(missing);
+            }
+            _resultJson = JsonConvert.SerializeObject(result);
         }
         catch (Exception ex)
         {
